In the SPARQL browser, a query that fails and a query that matches nothing both end in "No results returned." A typing error in the query that the endpoint rejects, a timeout, an unreachable server and an address that is not a URI therefore all look like a valid query with an empty answer. The user then has no reason to correct anything. When a request fails, the form should say so and give the reason, including the endpoint's own explanation when it sends a readable one. A reply that really is empty should keep today's message.

The cause is in ReadUri. Everything it does sits in one try block, and the bare catch turns any exception, including a timeout or an HTTP error status, into string.Empty. A successful request returns its trimmed text, which is also an empty string when the endpoint sends nothing. By the time cmdQuery_Click tests strResult.Trim().Length, the two outcomes are the same value, so it can only show "No results returned." for both.

That hurts more here than in an ordinary download, because the user types the query by hand. An endpoint that cannot parse a query usually answers with an HTTP error status and puts the parser's complaint in the body. That body is the most useful thing the form could show, and today it is discarded. The message shown instead is wrong as well as vague, since it claims the query ran and matched nothing.

The two outcomes have to leave ReadUri separately. I give it an out parameter, strError, which is set to an empty string before the try and filled only in the catch blocks. The return value keeps its meaning, so the existing empty check still covers a reply with no text. Letting exceptions escape to the click handler would also work, but the handler would then need to know about web exceptions and their responses, which belongs beside the request. Returning the error text as the result would be worse, because it could be taken for data and end up in the results box.

A WebException gets its own catch, because it is the one that can carry a reply. DescribeWebError starts from the exception's message and adds the body if there is one. If Response is null, as for a timeout or a host that does not resolve, the message stands alone. An HTML body is skipped, since markup in a message box helps nobody. A body longer than 500 characters is cut there and followed by dots, so a server's stack trace cannot fill the screen. If reading the body fails, that second failure is swallowed and the status message is still shown; the response is closed in every case.

Take a query with a missing brace, to which the endpoint answers status 400 with the plain text "Parse error at line 1". Under the present lines GetResponse throws, ReadUri returns an empty string and the user reads "No results returned." Under the new lines strError holds the platform's message for the 400 status, a blank line and "Parse error at line 1", and the user sees that after "The SPARQL query failed." If the endpoint answers with success and no text, strError stays empty and both versions say "No results returned."

An endpoint typed as "not an address" is the other case. Uri.TryCreate does not refuse it, and the comment there says the request then finds nothing. The request in fact throws a format exception when it is created, which the general catch now turns into its message. I leave the check as it is, because the reason now reaches the user anyway, but the comment has to change since its second half is no longer true. The comment above the empty check, which says failures and empty replies share a message, goes for the same reason.

I report the failure through cglobal.mglobal.RaiseMessage, which this form already uses to tell the user why a query was stopped. ReadUri is private, so its new parameter affects only the click handler. The program opens the form with a plain constructor call, and that is untouched.

Tests should pin down four replies: an error status with a plain body, an error status with an HTML body, a refused connection and a successful empty reply. The first must show the body, the second and third only the exception's message, and the last the old text. A body just over 500 characters would fix the cut.

@@ -67,7 +67,8 @@
 				cglobal.mglobal.RaiseMessage("The Local file doesn't appear to exist.  If a local file is specified, the file must exist.  Quitting.");
 				return;
 				}
-			// An address that is not a URI is not refused here; the request then finds nothing.
+			// An address that is not a URI is not refused here; the request then fails and the
+			// reason is shown below.
 			Uri.TryCreate(this.txturl.Text, UriKind.Absolute, out Uri Query);
 			// The escaped query is glued straight onto the endpoint text, so the endpoint must
 			// already end with its query parameter (for example "...?query="); a space becomes
@@ -75,10 +76,16 @@
 			string strQuery = Uri.EscapeDataString (this.txtQuery.Text); 
 			this.txtResults.Clear();
 			string strResult = string.Empty;
-			strResult = ReadUri(this.txturl.Text + strQuery);
-
-			// ReadUri returns an empty string for any failure as well as for an empty reply, so
-			// both show the same message.
+			string strError = string.Empty;
+			strResult = ReadUri(this.txturl.Text + strQuery, out strError);
+
+			// A failed request is reported with its reason, so that it is not mistaken for a
+			// valid query that matched nothing.
+			if (strError.Length > 0)
+				{
+				cglobal.mglobal.RaiseMessage("The SPARQL query failed.  " + strError);
+				return;
+				}
 			if (strResult.Trim().Length == 0)
 				{
 				MessageBox.Show("No results returned.");
@@ -181,8 +188,39 @@
 			setUpdatableFlagsMethod.Invoke(uriParser, new object[] { 0 });
 			}
 
-		private string ReadUri(string uri)
-			{
+		private string DescribeWebError(WebException ex)
+			{
+			// A timeout or an unreachable host leaves no reply to read.
+			if (ex.Response == null)
+				return ex.Message;
+			string strBody = string.Empty;
+			try
+				{
+				// Endpoints usually explain a rejected query in the body; an HTML error page is
+				// left out because its markup is unreadable in a message.
+				string strContent = ex.Response.ContentType ?? string.Empty;
+				if (strContent.ToLower().Contains("html") == false)
+					{
+					StreamReader sr = new StreamReader(ex.Response.GetResponseStream(), System.Text.Encoding.UTF8);
+					strBody = sr.ReadToEnd().Trim();
+					sr.Close();
+					}
+				}
+			catch
+				{}
+			finally
+				{ex.Response.Close();}
+			if (strBody.Length == 0)
+				return ex.Message;
+			if (strBody.Length > 500)
+				strBody = strBody.Substring(0, 500) + "...";
+			return ex.Message + Environment.NewLine + Environment.NewLine + strBody;
+			}
+
+		// strError is empty unless the request failed; it then holds the reason.
+		private string ReadUri(string uri, out string strError)
+			{
+			strError = string.Empty;
 			try
 				{
 				LeaveDotsAndSlashesEscaped();
@@ -204,10 +242,15 @@
 				res.Close(); 
 				return data; 
 				}
-			catch
-				{
-				// Any exception, including a timeout or an HTTP error status, becomes an empty
-				// string for the caller.
+			catch (WebException ex)
+				{
+				strError = DescribeWebError(ex);
+				return string.Empty;
+				}
+			catch (Exception ex)
+				{
+				// Anything else, such as an address that is not a URI.
+				strError = ex.Message;
 				return string.Empty;
 				}
 
